In BlackboardBinarizationItem, what belongs to the coordinates and what belongs to the data value is spread over the class. The archive ids and storage sit at the top, far from the properties they serve. The descriptions are on private members, so the public data value has none. The coordinates are also read and written directly from several members. Please tidy the class so that each half of the pair reads as one unit, with a single place that touches its storage. Public members, archive ids and behaviour must stay exactly as they are, since archived data and the blackboard depend on them.

The class holds two things, a ResourceCoordinates and a ResourceDataValue, and the code for each is scattered. RESOURCE_COORDINATES_PROXY_PID and RESOURCE_DATA_VALUE_PID open the class, followed by the two private fields with their summaries, and the attributes and accessors that use them come only after the constructors. To follow the data value from its id to its property I have to read past everything about the coordinates.

The documentation has the same problem. The phrase "the value related to the coordinate" describes the private field _resourceDataValue, while the public ResourceDataValue property goes straight from a blank line to its attribute. Someone using the property gets no description, although one is already written. Moving that text to the property is better than writing a second version that can drift from the first.

The third awkward point is access to the storage. _resourceCoordinates is assigned in the two-argument constructor, returned by the ResourceCoordinates getter, wrapped by the ResourceCooridnatesProxy getter and assigned again by its setter. I want the field touched only by the accessors of its own property. ResourceCoordinates has no setter today, so I give it a private one. Callers still cannot assign it, and the constructor and the proxy property both go through it. The data value property already has a public setter, so the constructor can simply use that.

The obvious alternative is to turn both into auto-properties and drop the fields, which would be shorter. I decide against it because that also changes the names of the underlying fields, and a serializer that works on fields rather than properties would notice. Whether any saved data is written that way still has to be checked, and a tidy-up should not depend on the answer. Keeping _resourceCoordinates and _resourceDataValue under their present names avoids the question, and they still come in the same order relative to each other.

Moving the ids apart has one cost: side by side, it is obvious that 1 and 2 differ, and at a distance it is not. I therefore give each constant a short summary saying it must differ from the other. The values themselves stay 1 and 2, and each attribute keeps the constant it uses now. I also leave the spelling of ResourceCooridnatesProxy alone, because it is a public name and something outside the class may rely on it.

Take an item built with coordinates c and data value v. At present the constructor stores c and v straight into the fields, ResourceCoordinates returns c, and the proxy getter wraps c in a new ResourceCoordinatesProxy. Afterwards the constructor assigns the two properties, whose setters store the same c and v, and the proxy getter wraps what ResourceCoordinates returns, which is c again. Assigning a proxy p whose ResourceCoordinates is d leaves the item holding d in both versions.

The case to watch is a null proxy. Today the setter evaluates value.ResourceCoordinates first and throws NullReferenceException before anything is stored. With the private setter, that expression is still evaluated before the assignment, so the same exception is thrown and an item holding c still holds c. The parameterless constructor sets nothing, so both fields start at their defaults as before. The blackboard code builds items from a key and a value, and the offline reflection code creates an empty item and reads ResourceDataValue from a cast target; both uses keep compiling and get the same results. The [XmlIgnore] on ResourceCoordinates stays, so the new private setter should not matter to XmlSerializer.

A test should construct an item with both values and check that the two properties return them, then assign a proxy and check that ResourceCoordinates follows it while ResourceDataValue does not move. A second test should assign a null proxy, expect NullReferenceException and confirm the coordinates are unchanged. It is also worth pinning by reflection that the ArchiveProperty attributes still sit on the same two properties and that ResourceCoordinates has no public setter, since those are the points a reshuffle like this could disturb unnoticed.

@@ -20,36 +20,34 @@
     [ArchiveType(9005u)]
     public class BlackboardBinarizationItem
     {
-        private const uint RESOURCE_COORDINATES_PROXY_PID = 1;
-        private const uint RESOURCE_DATA_VALUE_PID = 2;
-        /// <summary>
-        /// coordinates values
-        /// </summary>
-        private ResourceCoordinates _resourceCoordinates;
-        /// <summary>
-        /// the value related to the coordinate
-        /// </summary>
-        private ResourceDataValue _resourceDataValue;
-
         public BlackboardBinarizationItem()
         {
         }
 
         public BlackboardBinarizationItem(ResourceCoordinates resourceCoordinates, ResourceDataValue resourceDataValue)
         {
-            this._resourceCoordinates = resourceCoordinates;
-            this._resourceDataValue = resourceDataValue;
+            this.ResourceCoordinates = resourceCoordinates;
+            this.ResourceDataValue = resourceDataValue;
         }
 
+        private ResourceCoordinates _resourceCoordinates;
+
         /// <summary>
-        /// Hidden from XmlSerializer and read-only, so the coordinates are set only by the
-        /// constructor or the proxy property.
+        /// coordinates values
+        /// Hidden from XmlSerializer and read-only for callers, so the coordinates are set only
+        /// by the constructor or the proxy property.
         /// </summary>
         [XmlIgnore]
         public ResourceCoordinates ResourceCoordinates
         {
             get { return this._resourceCoordinates; }
+            private set { this._resourceCoordinates = value; }
         }
+
+        /// <summary>
+        /// archive id of the coordinates proxy, must differ from RESOURCE_DATA_VALUE_PID
+        /// </summary>
+        private const uint RESOURCE_COORDINATES_PROXY_PID = 1;
 
         /// <summary>
         /// Every get builds a new proxy. The setter dereferences value, so assigning a null proxy
@@ -58,10 +56,19 @@
         [ArchiveProperty(RESOURCE_COORDINATES_PROXY_PID)]
         public ResourceCoordinatesProxy ResourceCooridnatesProxy
         {
-            get { return new ResourceCoordinatesProxy(this._resourceCoordinates); }
-            set { this._resourceCoordinates = value.ResourceCoordinates; }
+            get { return new ResourceCoordinatesProxy(this.ResourceCoordinates); }
+            set { this.ResourceCoordinates = value.ResourceCoordinates; }
         }
 
+        /// <summary>
+        /// archive id of the data value, must differ from RESOURCE_COORDINATES_PROXY_PID
+        /// </summary>
+        private const uint RESOURCE_DATA_VALUE_PID = 2;
+        private ResourceDataValue _resourceDataValue;
+
+        /// <summary>
+        /// the value related to the coordinate
+        /// </summary>
         [ArchiveProperty(RESOURCE_DATA_VALUE_PID)]
         public ResourceDataValue ResourceDataValue
         {
